Keyword highlighting should change only the parts of the text's look that a colorizer actually sets. Today every highlighted match is forced to normal font stretch, so keywords break out of an editor that uses a condensed or expanded face. A colorizer that sets a colour but no font family fares worse: the first match on a line gets its colour, then the line is abandoned and later matches stay plain. An unset family or foreground and the stretch should come from the text being highlighted. Font style and weight should keep working as they do now.

The restyling happens in the callback handed to ChangeLinePart. For each visual element of a match it sets ForeGround as the brush, then builds a Typeface from FontFamily, FontStyle, FontWeight and the constant FontStretches.Normal. Nothing there looks at what the element already carries, so the callback assumes that the colorizer knows every part of the look, which it does not.

The stretch is the plainest case. The class has properties for family, style and weight but none for stretch, so a subclass has no way to ask for anything else. If the surrounding run is condensed, the highlighted word is still given normal stretch and comes out wider than its neighbours wherever the font has both faces. The element knows the right value, because its TextRunProperties expose the current Typeface.

The family is the case that loses colouring. FontFamily is a plain settable property and nothing says that it is required. Left unset it is null, and the Typeface constructor throws on a null family. By then SetForegroundBrush has already run, so that element keeps its new colour while the exception travels out to the catch, which logs it and gives up on the rest of the line. ForeGround has the same shape: an unset brush probably makes SetForegroundBrush throw, and then not even the typeface is applied.

Take a line starting at offset 120 with the text "foo bar foo", a rule matching foo, a brush set and no family. The matches span 120 to 123 and 128 to 131. Under the present code the first foo gets the brush, the typeface construction throws, and the second foo is never reached, so one word is coloured and its twin is not. With the new code the family falls back to the one the element already has, nothing throws, and both words get the brush.

Now take a colorizer that sets everything, with FontWeight at Bold, over text whose typeface has a Condensed stretch. Today the highlighted word ends up Bold with Normal stretch. With the new code it is Bold and Condensed, in the family the colorizer chose. If the text already has normal stretch, the two results are the same, so a fully configured colorizer in an ordinary editor looks as it did before.

I considered giving FontFamily and ForeGround fixed defaults, but any default I pick is a guess about the editor's font and colours and would be wrong as soon as the user changes them. Adding a stretch property would push the same problem onto each subclass, which would have to copy the editor's setting and keep it current. Moving the try inside the loop would let later matches get their colour, but it would still log a failure per match and leave the family unresolved. Reading the element's own typeface settles all of it at the point where the answer is known.

Style and weight need a deliberate decision. They are value types, and their default values mean Normal, so an unset weight cannot be told apart from one that was set to Normal on purpose. ApiFunctionColorizer and GlobalVarColorizer both derive from this class, and either may rely on that default. I therefore keep applying both as they stand, and say so in a comment beside the properties, so that the difference from the family is not mistaken for an oversight. Property names and types stay unchanged.

The lookup has to happen per element rather than once per line. A match can cover several visual elements, and an earlier transformer may already have given them different typefaces, so one value taken from the first element could be wrong for the second. The callback already creates a Typeface for each element, so this adds only a property read or two. I move the work into a small private method with a second one for the typeface, which keeps the matching loop readable. The header comment, which promises one brush and typeface for everything, and the note in the catch both need to match the new behaviour.

A test should use a small subclass with a fixed rule and check the rendered elements. Two matches on one line with only the brush set should both get the brush and keep their family. A condensed run should stay condensed when family and weight are set. With no brush set, the foreground should stay as it was while the weight still applies. Finally, an unset weight over bold text should still give Normal, which pins the part I am leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Base for colorizers that paint every regex match of a HighlightingRule on each rendered line
- * with one brush and typeface. AvalonEdit calls ColorizeLine line by line. Matches are found in
- * the line text and shifted to document offsets. Matches that the view model reports as comment
- * text are skipped, and the rest are restyled through ChangeLinePart.
+ * with the brush and font settings of the colorizer. AvalonEdit calls ColorizeLine line by line.
+ * Matches are found in the line text and shifted to document offsets. Matches that the view model
+ * reports as comment text are skipped, and the rest are restyled through ChangeLinePart. An unset
+ * brush or font family and the font stretch are taken from the text that is being restyled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,10 +22,18 @@
     {
         public HighlightingRule HighlightingRule { get; protected set; }
 
+        /// <summary>
+        /// Brush for the matched text. When it is not set, the text keeps its own foreground.
+        /// </summary>
         public Brush ForeGround { get; set; }
 
+        /// <summary>
+        /// Font family for the matched text. When it is not set, the text keeps its own family.
+        /// </summary>
         public FontFamily FontFamily { get; set; }
 
+        // FontStyle and FontWeight are value types whose default is Normal, so "not set" cannot be
+        // told apart from Normal. Both are always applied.
         public FontStyle FontStyle { get; set; }
 
         public FontWeight FontWeight { get; set; }
@@ -34,6 +43,25 @@
         public KeywordColorizerBase(TextEditorVM vm)
         {
             this.TextEditorVM = vm;
+        }
+
+        // Restyles one visual element of a match. A match can span elements with different
+        // typefaces, so the inherited parts are read from each element separately.
+        private void ApplyStyle(VisualLineElement element)
+        {
+            var properties = element.TextRunProperties;
+            if (ForeGround != null)
+            {
+                properties.SetForegroundBrush(ForeGround);
+            }
+            properties.SetTypeface(CreateTypeface(properties.Typeface));
+        }
+
+        // Combines the font settings of this colorizer with the typeface the text already has.
+        private Typeface CreateTypeface(Typeface current)
+        {
+            FontFamily family = FontFamily ?? current.FontFamily;
+            return new Typeface(family, FontStyle, FontWeight, current.Stretch);
         }
 
         protected override void ColorizeLine(DocumentLine line)
@@ -64,11 +92,7 @@
                             // match is painted.
                             if (this.TextEditorVM?.IsComment(start, length) != true)
                             {
-                                ChangeLinePart(start, index, (VisualLineElement element) =>
-                                {
-                                    element.TextRunProperties.SetForegroundBrush(ForeGround);
-                                    element.TextRunProperties.SetTypeface(new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal));
-                                });
+                                ChangeLinePart(start, index, ApplyStyle);
                             }
                         }
                     }
@@ -77,7 +101,8 @@
             catch (Exception)
             {
                 // Exceptions are only logged, so a failing rule leaves the rest of that line
-                // without this coloring while rendering goes on.
+                // without this coloring while rendering goes on. An unset brush or font family is
+                // not a failure; ApplyStyle falls back to the look of the text.
                 LogService.Error("[KeywordColorizerBase] ColorizeLine: Exception occurred.");
             }
         }
